A completed gear set reports its level and rarity but not which equipped piece they come from, so the UI cannot show the player what to strengthen next. Let callers get that piece and ask whether a given gear is it. Existing values must stay the same.

The constructor receives the representative gear, takes the set's Level and MaxLevel from it, and then lets it go. The comment there says GetGearSet picks it as the weakest piece, so it is exactly the gear that holds the set back. Once construction ends, only the copied numbers remain. The tooltip reads Level and MaxLevel from the set, and Character applies each option with GearSet.Level, yet none of them can tell which piece decided that level.

A caller could try to find the piece again by comparing each gear's level with the set's. That repeats a decision already made elsewhere, and it is ambiguous when two pieces share a level. I prefer to keep the gear the constructor was handed, in a property called Represent, and to add IsRepresent for screens that hold a gear and only need a yes or no. The question is answered by comparing both sn and id instead of the reference, because a screen may hold a separate object for the same item. Contains probably identifies gears the same way, which is worth confirming so that the two agree.

Take a representative with sn 7, id 100 and level 10, alongside another piece with sn 8, id 101 and level 10. Today the set gives Level 10 and nothing more, and both pieces fit that number. With the change Level is still 10, Represent returns the gear with sn 7, and IsRepresent gives true for that gear and false for the one with sn 8.

Represent is a live reference while Level is copied once, so if the gear is strengthened later its own level can move ahead of the set's until the set is built again; the property's comment should say so. A null gear gives false. The constructor already dereferences represent, so keeping it adds no new failure. Tests should pin down the tie on level, a gear that matches on only one of sn and id, the null case, and unchanged Level and MaxLevel.

@@ -36,6 +36,13 @@
         /// 最大レベルを返します
         /// </summary>
         public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// セットのレベルとレアリティを決めている代表者の装備を返します
+        /// </summary>
+        // This is the live gear, while Level is copied once in the constructor. If the gear is
+        // strengthened later, the two can differ until the set is built again.
+        public GearItem Represent { get; private set; }
 
         /// <summary>
         /// セットデータを返します
@@ -78,6 +85,7 @@
 
             // The set's level and rarity come from the representative gear, which GetGearSet picks
             // as the weakest piece.
+            Represent = represent;
             this.Level = represent.level;
             MaxLevel = represent.MaxLevel;
 
@@ -129,6 +137,17 @@
         }
 
         /// <summary>
+        /// 指定したギアがセットの代表者かどうか調べます
+        /// </summary>
+        /// <param name="gear">検索ギア</param>
+        /// <returns>true:代表者である</returns>
+        public bool IsRepresent(GearItem gear)
+        {
+            // Compares serial (sn) and item ID, so another object for the same item also matches.
+            return gear != null && Represent.sn == gear.sn && Represent.id == gear.id;
+        }
+
+        /// <summary>
         /// 指定したターゲットのギアを返します
         /// </summary>
         /// <param name="target">ターゲット</param>
